The `show` output lists the saved replay GIFs only by file name and the width and height from the first ten bytes. It cannot tell whether a file really holds the frames the recorder captured or how long it plays. It also cannot tell whether the file was cut short while the recorder was still saving it. Any file ending in .gif gets "dimensions" even if it is not a GIF or is shorter than a header. Each listed GIF should also report its frame count and total play time, say when a file is incomplete, and say plainly when a file is not a readable GIF.

Today the GIF part of `Write` opens every `*.gif` file in the recorder's save folder with `File.OpenRead`. It reads ten bytes into `head` and prints `head[6] | head[7] << 8` by `head[8] | head[9] << 8` after the file name. The count that `s.Read` returns is ignored, and so is the "GIF" signature. A file shorter than seven bytes therefore prints as "0x0", and any other file with a .gif name prints whatever its bytes 6 to 9 happen to be. Beyond the logical screen size, the file's contents never appear in the output. The recorder's own state, `FrameCount` and size are printed on the same line, so the natural check is whether the saved file agrees with them. The output cannot answer that today.

A GIF's frame count and timing are not stored in the header. I have to walk the block structure. After the 6-byte signature and the 7-byte logical screen descriptor there may be a global colour table. Its size is 3 << ((packed & 7) + 1) bytes when bit 0x80 of byte 10 is set. Then comes a sequence of blocks. 0x21 introduces an extension: a label, then sub-blocks. For label 0xF9, the graphics control extension, the first sub-block carries the frame delay in hundredths of a second at data bytes 1 and 2. 0x2C introduces an image: a 9-byte descriptor, an optional local colour table, one LZW code size byte, then sub-blocks. 0x3B is the trailer. Counting the 0x2C blocks gives the frames, and summing the 0xF9 delays gives the play time.

I want this in a separate static method that returns the whole description of one file. The loop in `Write` then shrinks to one `files.Add` call per file. A second small method steps over a chain of sub-blocks, because both extensions and image data end that way. It returns false when the stream ends before the zero terminator, so a truncated file stops the walk instead of looping. I considered decoding frames or reading the whole file into memory, but seeking past sub-blocks is enough and keeps a large GIF cheap to inspect.

Truncation matters because the recorder probably saves on a worker thread. `show` can run while a file is only half written. The walk keeps reading while the block byte is 0x21 or 0x2C. If a block is cut short it breaks out with `block` still holding that introducer, and anything other than 0x3B at the end marks the file "(incomplete)". An image block that breaks off is not counted, so the frame count only covers frames that are complete on disk. For the same reason I open the file with `FileShare.ReadWrite` instead of `File.OpenRead`, so a reader does not clash with a writer that still holds the file open. Seeking past the end of a `FileStream` is allowed, and the next `ReadByte` simply returns -1, which the loops treat as the end.

The signature check reads 13 bytes, covering the header and the screen descriptor. It also requires 'G', 'I', 'F' at the start. A short file or a foreign file then reports "not a readable gif" instead of invented dimensions. The size text keeps exactly the current expression and the same "WxH" form after the name, so the start of each entry reads as before. Frames and seconds follow it. The seconds go through `Program.F`, the formatter the replay line already uses for floats.

Some edge cases in the extension branch. An extension whose first length byte is 0 has no data, and that zero is already its terminator, so the sub-block skip must not run again. A length of -1 means the file ended, so I break before allocating or reading. A graphics control extension shorter than 3 data bytes contributes no delay. An unknown block byte, anything that is not 0x21 or 0x2C, also ends the walk, and it is reported as incomplete unless it is the trailer. The per-frame delay can legitimately be 0, which just adds nothing to the total.

Here is an example. Take a finished 320x240 file with a global colour table and three frames, each with a graphics control extension of delay 4. Today it prints "name.gif 320x240". With the new walk it prints "name.gif 320x240 3 frames " followed by `Program.F(0.12f)` and "s". If the same file is cut off in the middle of the third frame's image data, the walk counts two frames and 0.12 seconds of delay, because the third extension was already read, and it appends "(incomplete)". A 4-byte file named test.gif prints "test.gif 0x0" today and "test.gif not a readable gif" afterwards.

The comment above the GIF section says the size comes from the GIF header. It needs to mention the frames and play time too, so I update it. The rest of the gif line stays as it is: the option, the recorder state and size, the recorder's frame count, the folder, the "none" fallback and the folder to open. The replay, music and debug sections, and `ReplayScene`, are untouched, so the prefab and scene code that calls `ReplayScene.Add` is unaffected.

A test should build small GIF byte arrays in a temporary folder and check each case. A complete file should give the expected frame count and delay sum. The same bytes cut before the trailer, and cut inside an image block, should be flagged incomplete with the right count. A file with a local colour table on a frame exercises that seek. A non-GIF file and a file shorter than 13 bytes should both report not readable. It is also worth pinning that an extension with an empty first sub-block does not consume the next block's introducer.

@@ -9,6 +9,51 @@
 	public static class ShowReplayMusic
 	{
 		static string F(object v) { return Program.F((float)v); }
+
+		// One saved GIF: its size from the header, then the frames and the play time from walking its blocks
+		static string DescribeGif(string file)
+		{
+			string name = Path.GetFileName(file);
+			using (Stream s = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				byte[] head = new byte[13];
+				if (s.Read(head, 0, 13) < 13 || head[0] != 'G' || head[1] != 'I' || head[2] != 'F')
+					return name + " not a readable gif";
+				string size = (head[6] | head[7] << 8) + "x" + (head[8] | head[9] << 8);
+				if ((head[10] & 0x80) != 0)
+					s.Seek(3 << ((head[10] & 7) + 1), SeekOrigin.Current);
+				int frames = 0, delay = 0, block;
+				while ((block = s.ReadByte()) == 0x21 || block == 0x2C)
+				{
+					if (block == 0x21)
+					{
+						int label = s.ReadByte();
+						int length = s.ReadByte();
+						if (length < 0)
+							break;
+						byte[] data = new byte[length];
+						if (s.Read(data, 0, length) < length)
+							break;
+						if (label == 0xF9 && length >= 3)
+							delay += data[1] | data[2] << 8;
+						if (length > 0 && !SkipBlocks(s))
+							break;
+					}
+					else
+					{
+						byte[] desc = new byte[9];
+						if (s.Read(desc, 0, 9) < 9)
+							break;
+						if ((desc[8] & 0x80) != 0)
+							s.Seek(3 << ((desc[8] & 7) + 1), SeekOrigin.Current);
+						if (s.ReadByte() < 0 || !SkipBlocks(s)) // LZW code size, then the image data
+							break;
+						frames++;
+					}
+				}
+				return name + " " + size + " " + frames + " frames " + Program.F(delay / 100f) + "s" + (block == 0x3B ? "" : " (incomplete)");
+			}
+		}
 
 		public static void Write(TextWriter o)
 		{
@@ -22,17 +67,13 @@
 					+ "  replay active " + SystemGame.GetReplayActive());
 			}
 
-			// GIFs: the game camera's recorder, and the files in its folder (width x height from the GIF header)
+			// GIFs: the game camera's recorder, and the files in its folder (width x height from the GIF header,
+			// frames and play time from its blocks, flagged when the file ends early)
 			Moments.Recorder recorder = CameraGame.Get != null ? CameraGame.Get.GetComponent<Moments.Recorder>() : null;
 			string folder = recorder != null ? recorder.SaveFolder : Application.persistentDataPath;
 			var files = new List<string>();
 			foreach (string file in Directory.Exists(folder) ? Directory.GetFiles(folder, "*.gif") : new string[0])
-			{
-				byte[] head = new byte[10];
-				using (FileStream s = File.OpenRead(file))
-					s.Read(head, 0, 10);
-				files.Add(Path.GetFileName(file) + " " + (head[6] | head[7] << 8) + "x" + (head[8] | head[9] << 8));
-			}
+				files.Add(DescribeGif(file));
 			if (recorder != null || files.Count > 0)
 				o.WriteLine("gif: option " + Systems.OptionsData.GifRecordingType + (recorder != null ? "  recorder " + recorder.State + " " + recorder.Width + "x" + recorder.Height
 					+ ", " + recorder.FrameCount + " frames" : "") + "  files in " + folder + ": " + (files.Count > 0 ? string.Join(", ", files) : "none")
@@ -63,6 +104,18 @@
 					o.WriteLine("debug log on screen: " + string.Join(" | ", GUI.Drawn.GetRange(log, GUI.Drawn.Count - log)));
 			}
 		}
+
+		// Steps over a chain of GIF data sub-blocks; false if the file ends before the zero terminator
+		static bool SkipBlocks(Stream s)
+		{
+			for (int size = s.ReadByte(); size != 0; size = s.ReadByte())
+			{
+				if (size < 0)
+					return false;
+				s.Seek(size, SeekOrigin.Current);
+			}
+			return true;
+		}
 	}
 
 	// Scene data for the replay: a Replayable recording the given kinds, with the scripts it turns off during the replay
